On the character screen, the confirm and back steps lose track of whether an equipment or skill panel is open. A panel opened with the mouse is not counted, so controller back closes the whole screen instead of the panel. Leaving a slot closes its panel, but the screen still thinks editing is going on. Confirming with nothing focused counts as editing too, and later confirms do nothing. Confirm and back should follow the panels however they were opened, leaving a slot should leave no panel open, and confirm without focus should return to the slot list.

The screen keeps its place in the confirm flow in two flags. `enterEdittingMode` says the slot list has been focused once, and `allowEditting` is meant to say the player is inside a slot's panel. The trouble is entirely in the second one: its own comment says it becomes true on the second confirm press, which is a count of key presses and not a fact about any panel.

In the present confirm handling, the branch for `!allowEditting` uses the focused entry if there is one and then sets the flag to true regardless. `Trigger` is where a slot really opens `shiLingSetting` or `playerSetting`, and it never touches the flag. `OpenSkill` opens the skill panel and does not touch it either. `EndPickOn` closes a panel when a slot is left, and again the flag stays as it was. So the flag and the panels agree only when the player opens and leaves everything with confirm and back.

The first example is a player who clicks an ornament slot with the mouse and then picks up the controller. The state is `enterEdittingMode` true, `allowEditting` false, and a panel open. Pressing back evaluates `allowEditting && FTConfig.handlerActive` as false and true, so `Close` falls through to `base.Close(go)` and resumes game time. The whole screen goes away when the player wanted to leave the panel. Pressing confirm in the same state is wrong in a smaller way: it uses the focused entry again where it should click the confirm button of the open description.

With the new lines, the same click goes through `Trigger` into `OpenSlotPanel`, which opens the panel and sets `allowEditting` to true. Back now evaluates true and true, closes the panels, puts focus back on the slot list and returns. A second back finds the flag false and really closes the screen. Confirm goes straight to `settingBtn` when the equipment description is open, or to `strengthenBtn` when only the skill description is.

The second example is a confirm press with `enterEdittingMode` true and `nowUIInteractive` null. The present code already tests for that null, so it expects the situation; it probably arises after a style swap with the mouse, when focus is dropped. Today nothing is used, yet `allowEditting` becomes true. On the next confirm neither `IsDescribeOpen` is true, so no branch runs, and the same goes for every press after it. A controller player can escape with back, at the price of one press that seems to do nothing. On the keyboard that way out does not exist, because the early return in `Close` also needs `handlerActive`.

In the new `StepConfirm`, missing focus is treated like the very first press: `SetRootInteractive` runs and the method returns. The next press then has an entry to use. I prefer this to silently ignoring the press, since the player has asked to go on and the slot list is the only sensible place to continue from. `SetRootInteractive` probably returns to the remembered slot when there is one, which suits this case well.

The simplest repair would be to put `allowEditting = true` or `allowEditting = false` next to each place that opens or closes a panel. That works, but it is how the flag drifted in the first place: the closing calls and the reset are repeated by hand in `SwitchTab`, `Close` and `ChangeStyle`, and `EndPickOn` does the closing without the reset. I would rather have one method that opens and one that closes, each responsible for both the panel and the flag.

Another idea is to drop the flag and ask the panels through `IsDescribeOpen`. That property answers a narrower question, whether a description is showing. A panel can probably be open with its list focused and no description yet, and back has to close it in that state too. So the flag stays, with its meaning changed to "a slot's panel is open", and the comment on the field has to say so.

In `StepConfirm` I check `allowEditting` before `enterEdittingMode`. An open panel is the innermost step, and `OpenSkill` could in principle open one before the slot list has been focused. With the old order such a press would pull focus to the slot list behind an open panel. For the ordinary sequence the order makes no difference: the first press focuses the list, the second uses the slot, and later ones click the description's button. The comment on `enterEdittingMode` needs a small correction, because a confirm pressed inside a panel no longer sets it.

`StepConfirm` no longer sets `allowEditting` after `Use()`. Opening the panel is what sets it, through `Trigger`. This rests on `Use()` reaching `Trigger` for a slot, which is very probably how a confirm press opens the panel today, since `Trigger` is where a slot's kind decides the panel. It should still be checked in the running game, because the controller path depends on it. The gain is that an entry that opens nothing can no longer leave the screen believing it is inside a panel.

`EndPickOn` needs more than a reset. Today it closes only the panel that matches the kind of the slot being left. `OpenSkill` opens the skill panel without changing which slot is remembered, so leaving an equipment slot afterwards closes `playerSetting` and leaves `shiLingSetting` on screen. If I cleared the flag there and kept the selective closing, flag and panels would disagree again. Closing both is safe as far as I can tell, because `SwitchTab`, `Close` and `ChangeStyle` already close both without asking which one is open.

Two other effects are worth knowing. After `OpenSkill`, controller back now closes the skill panel first, which is the same rule every other panel follows. And with the mouse and keyboard in use, closing the screen works as before even though the flag is now true more often, because the early return in `Close` still requires `FTConfig.handlerActive`. In `Close` I clear the flag just before restoring focus instead of just after, and I expect no difference from that, though it assumes `SetRootInteractive` does not read the flag.

One matter I leave alone is a panel that closes itself. The equipment panel calls `InitItemKindOption` on this screen, probably after an item has been equipped, and if it also shut itself at that moment the flag would stay true until back is pressed. That is no worse than today, and it has to be checked in that panel before anything is done about it here. I also keep confirm silent when a panel is open without a description, because that is what a controller player already gets.

A test or a manual pass should pin down four sequences. Open a slot with the mouse, then press controller back: the panel closes and the screen stays, and a second back closes it. Open a slot, move to another slot without opening it, then press back: the screen closes at once. Press confirm with focus cleared: the slot list is focused, and the next confirm opens the slot. Finally, the plain controller sequence of confirm, confirm, choose an item, confirm must still click the equip button exactly once.

@@ -81,12 +81,14 @@
         /// </summary>
         private RoleCharacter newStylePlayer;
         /// <summary>
-        /// Becomes true on the first confirm press or the first mouse pick; this class only ever
-        /// sets it to true.
+        /// Becomes true on the first confirm press outside a panel or the first mouse pick; this
+        /// class only ever sets it to true.
         /// </summary>
         bool enterEdittingMode;
         /// <summary>
-        /// Becomes true on the second confirm press; SwitchTab, Close and ChangeStyle clear it.
+        /// True while a slot's equipment or skill panel is open, whichever input opened it. Only
+        /// OpenSlotPanel sets it and only CloseSlotPanels clears it, so that it follows the panels
+        /// and not the number of confirm presses.
         /// </summary>
         bool allowEditting;
         /// <summary>
@@ -337,32 +339,9 @@
 
             base.Update();
 
-            // Each confirm press advances one step: the first focuses the slot list, the second
-            // uses the focused entry and allows editing, and later presses click the confirm
-            // button of whichever description panel is open, checking equipment before skills.
             if (InputService.CheckUIOK())
             {
-                if (!enterEdittingMode)
-                {
-                    SetRootInteractive();
-                    enterEdittingMode = true;
-                }
-                else if (!allowEditting)
-                {
-                    if (nowUIInteractive != null)
-                    {
-                        nowUIInteractive.Use();
-                    }
-                    allowEditting = true;
-                }
-                else if (playerSetting.IsDescribeOpen)
-                {
-                    playerSetting.settingBtn.Click();
-                }
-                else if (shiLingSetting.IsDescribeOpen)
-                {
-                    shiLingSetting.strengthenBtn.Click();
-                }
+                StepConfirm();
             }
 
             // X resets skills only while the skill description is open.
@@ -403,10 +382,8 @@
             var flag = base.SwitchTab(tabIndex);
             if (flag)
             {
-                allowEditting = false;
                 nowKindInteractive = null;
-                playerSetting.Close();
-                shiLingSetting.Close();
+                CloseSlotPanels();
                 // tabIndex must be a key InitTab or ChangeStyle wrote into tabPlayerDic.
                 nowPlayerId = tabPlayerDic[tabIndex];
                 nowRoleInfo = sceneProxy.GetPlayerInfo(nowPlayerId);
@@ -415,16 +392,77 @@
             return flag;
         }
 
+        /// <summary>
+        /// Advances the confirm flow by one step. Outside a panel the first press focuses the slot
+        /// list and the next one uses the focused slot; inside a panel a press clicks the confirm
+        /// button of the open description.
+        /// </summary>
+        private void StepConfirm()
+        {
+            // An open panel is the innermost step, so it is checked first. Equipment comes before
+            // skills, and without an open description there is nothing to confirm yet.
+            if (allowEditting)
+            {
+                if (playerSetting.IsDescribeOpen)
+                {
+                    playerSetting.settingBtn.Click();
+                }
+                else if (shiLingSetting.IsDescribeOpen)
+                {
+                    shiLingSetting.strengthenBtn.Click();
+                }
+                return;
+            }
+
+            // With nothing focused there is no slot to use, so the press brings focus back to the
+            // slot list, just like the very first press.
+            if (!enterEdittingMode || nowUIInteractive == null)
+            {
+                SetRootInteractive();
+                enterEdittingMode = true;
+                return;
+            }
+
+            // Using a slot ends in Trigger, which opens the panel and marks it as open.
+            nowUIInteractive.Use();
+        }
+
+        /// <summary>
+        /// Opens the skill panel or the equipment panel and records that a panel is open. Mouse,
+        /// keyboard and controller all come through here.
+        /// </summary>
+        private void OpenSlotPanel(bool isSkill)
+        {
+            if (isSkill)
+            {
+                shiLingSetting.Open();
+            }
+            else
+            {
+                playerSetting.Open();
+            }
+            allowEditting = true;
+        }
+
+        /// <summary>
+        /// Closes both panels, whichever is open, and records that none is. Focus is left to the
+        /// caller.
+        /// </summary>
+        private void CloseSlotPanels()
+        {
+            playerSetting.Close();
+            shiLingSetting.Close();
+            allowEditting = false;
+        }
+
         public override void Close(GameObject go = null)
         {
-            // With a controller, Close while editing only closes the panels and returns focus to
-            // the slot list; a second Close really closes the screen.
+            // With a controller, Close while a panel is open only closes the panels and returns
+            // focus to the slot list; a second Close really closes the screen.
             if (allowEditting && FTConfig.handlerActive)
             {
-                playerSetting.Close();
-                shiLingSetting.Close();
+                CloseSlotPanels();
                 SetRootInteractive();
-                allowEditting = false;
                 return;
             }
 
@@ -958,9 +996,7 @@
             //收起列表
             Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(
                         304, 1f, false, EAudioType.音效, 0f);
-            playerSetting.Close();
-            shiLingSetting.Close();
-            allowEditting = false;
+            CloseSlotPanels();
 
             //销毁时灵
             ShiLing shiLing = Stars.SingletonMonoBehaviour <PlayerService>.Instance.ShiLing;
@@ -1070,18 +1106,11 @@
             if (uIInteractive != null)
             {
                 base.EndPickOn(obj);
-                // Unpicking a slot closes the panel for its kind: the skill panel for 刻之技艺, the
-                // equipment panel otherwise.
+                // Unpicking a slot leaves no panel open. Both are closed, because OpenSkill can
+                // show the skill panel while an equipment slot is the picked one.
                 if (uIInteractive is UIInteractiveKind)
-                {              
-                    if (((UIInteractiveKind)uIInteractive).equipType == EEquipKind.刻之技艺)
-                    {
-                        shiLingSetting.Close();
-                    }
-                    else
-                    {
-                        playerSetting.Close();                        
-                    }
+                {
+                    CloseSlotPanels();
                 }
                 else if (uIInteractive is UIInteractiveSkill)
                 {
@@ -1116,14 +1145,7 @@
                         ((UIFrameDesktop)frameMono).SetListTitle(pcItemListFrame,
                         EUIText.None, nowKindInteractive.kindIcon, titleUnity);
                     }
-                    if (nowKindInteractive.equipType == EEquipKind.刻之技艺)
-                    {
-                        shiLingSetting.Open();
-                    }
-                    else
-                    {
-                        playerSetting.Open();
-                    }
+                    OpenSlotPanel(nowKindInteractive.equipType == EEquipKind.刻之技艺);
                 }
             }
         }
@@ -1196,7 +1218,7 @@
             {
                 playerSetting.Close();
             }
-            shiLingSetting.Open();
+            OpenSlotPanel(true);
         }
 
         /// <summary>
